None of the event handlers on the contacts settings page ever run. The check boxes for Outlook import, import at startup and dial after click, the import URI text box, the Browse button, the specification link, the suggestion count and the two above/below radio buttons are all created, but their change and click handlers are never attached. Clicking Browse or the link does nothing, and edits are never reported back. The page should behave as designed: every one of these controls raises its handler once per user action, and not while the page is first being built.

The control creates its children in InitializeComponent by assigning plain internal fields such as cbAllowMSOutlook, btnContactsImportBrowse and rbSuggestionsAbove. Further down sit nine properties with a "2" suffix, for example cbAllowMSOutlook2 and btnContactsImportBrowse2. Their setters do the event work: they detach a handler like cbAllowMSOutlook_CheckedChanged from the old control, store the new one in the field and attach the handler to it. InitializeComponent never goes through these properties. It writes the fields directly, so no setter runs and no handler is ever subscribed.

The handler methods do exist, since the "2" properties build delegates from them and this compiles. So the missing piece is only the wiring. Today a click on btnContactsImportBrowse reaches no btnContactsImportBrowse_Click. Ticking cbImportContactsAtStartup never calls cbImportContactsAtStartup_CheckedChanged. Changing nudSuggestCount from 0 to 5 never calls nudSuggestCount_ValueChanged. Once the wiring exists, each of these actions calls its handler exactly once. Whatever those handlers do, probably enabling the URI box, opening a file dialog, or marking the page as changed so the values are saved, only starts working at that point.

The smallest fix would be to change the constructor lines in InitializeComponent to assign through the "2" properties. I am not taking that route for two reasons. First, the handlers would then be attached before the rest of InitializeComponent runs. That includes rbSuggestionsAbove.Checked = true, so rbSuggestionsAbove_CheckedChanged would fire while the control is only half built. Second, it keeps two names for the same control. Only one of them, the "2" property, wires events, and the plain field silently skips the wiring. The next person to assign the field directly would bring the bug back.

Instead I make the plain names the properties that own the wiring. Each control with a handler gets a private backing field with an underscore prefix, such as _cbAllowMSOutlook. The internal property keeps the old name. Its getter returns the backing field. Its setter detaches the handler from the old control, stores the new one and attaches the handler to it, and it skips the detach and attach when the control is null. Code elsewhere that reads cbAllowMSOutlook.Checked or assigns tbContactsImportURI.Text still compiles unchanged. A property reads exactly like the field did, and the constructor in the other part of the class only calls InitializeComponent and uses these names as members.

The "2" properties stay, because something outside this file may rely on them. Their getters already return the plain name, which now reads through the new property. Their setters shrink to a single assignment to the plain-named property. This step is required. If the old setter bodies stayed, assigning cbAllowMSOutlook2 would first remove the handler from the current control. The plain setter would then attach it to the new one, and the old code would attach it a second time, so the new control would fire twice per click. With the delegation in place, any assignment through either name leaves exactly one subscription on the current control.

Inside InitializeComponent the twelve constructor lines split into two groups. The nine controls with handlers are created directly into their backing fields, _cbAllowMSOutlook = new CheckBox() and so on, which attaches nothing. grpContactDataImport, Label5 and Label1 have no handlers and stay ordinary fields. All the property setup after that, including Location, Text, TabIndex, Controls.Add and rbSuggestionsAbove.Checked = true, still refers to the plain names and now runs through the getters. It configures the same objects as before.

After ResumeLayout and PerformLayout, InitializeComponent assigns each backing field to its own property, for example cbAllowMSOutlook = _cbAllowMSOutlook. The setter tries to detach from the same instance, which does nothing because nothing is attached yet, and then attaches the handler. Doing this last means the initial values set during construction raise nothing. rbSuggestionsAbove becomes checked silently, exactly as it does today. A comment next to these lines explains why the handlers are attached at the end rather than at creation. Otherwise someone might later "simplify" them away.

A concrete case. Before the change, a user opens the page, ticks cbImportContactsAtStartup and clicks Browse. Neither action runs any code, so no file dialog appears and tbContactsImportURI keeps whatever it held. After the change, the tick calls cbImportContactsAtStartup_CheckedChanged once and the click calls btnContactsImportBrowse_Click once. In a second case, the user switches from "above texfield" to "below textfield". Today nothing runs. Afterwards rbSuggestionsBelow_CheckedChanged runs for the newly checked button and rbSuggestionsAbove_CheckedChanged runs for the one that gets unchecked, as usual for a radio pair.

One consequence needs attention. Code that loads saved settings into these controls after construction, probably somewhere in the ISettings implementation, will now raise the handlers too. Setting nudSuggestCount.Value or cbDialAfterClick.Checked from stored values calls nudSuggestCount_ValueChanged or cbDialAfterClick_CheckedChanged. That matches how change handlers on a settings page are normally meant to work. Still, I have to check that those handlers do not treat a programmatic load as a user edit in a way that matters, for example by marking the page dirty on open. If they do, the fix belongs in the handlers, not in withholding the wiring.

The other thing to check is whether the constructor in the other part of the class already attaches any of these handlers by hand to work around the missing wiring. If it does, for example with btnContactsImportBrowse.Click += btnContactsImportBrowse_Click, those lines would now cause double calls and must go. If instead it assigns a "2" property to the same control, that is harmless. The setter detaches the existing delegate first, and delegates built from the same instance method compare equal, so only one subscription remains.

The null checks in the setters matter in one spot. When the final self-assignment runs in InitializeComponent, the backing field is never null. But the "2" properties may be given null from outside, as their old code allowed, and the setters must accept that without throwing. They then simply hold no subscription until a control is assigned again.

I use method groups in the += and -= expressions instead of the explicit new EventHandler(...) and new LinkLabelLinkClickedEventHandler(...) locals in the old setters. The compiler builds the same delegate types, and the LinkClicked event takes llContactsImportSpecificationLink_LinkClicked through the same conversion. No new using directive is needed, because CheckBox, TextBox, Button, LinkLabel, NumericUpDown and RadioButton all come from System.Windows.Forms, which is already imported. Dispose stays as it is. The controls are still children of this control or of grpContactDataImport and are released by the base Dispose.

A test should pin down three things. First, constructing the control raises no handler: rbSuggestionsAbove is checked afterwards and nothing has been called. Second, one user-level change raises its handler exactly once, for example toggling cbAllowMSOutlook.Checked or calling PerformClick on btnContactsImportBrowse. Third, assigning a fresh CheckBox through cbAllowMSOutlook2 moves the subscription. Toggling the old box then calls nothing, and toggling the new one calls cbAllowMSOutlook_CheckedChanged once, not twice.

@@ -10,29 +10,184 @@
 {
     public partial class cfsContacts : UserControl, ISettings
     {
-        internal CheckBox cbAllowMSOutlook;
-
-        internal CheckBox cbImportContactsAtStartup;
-
-        internal TextBox tbContactsImportURI;
-
-        internal Button btnContactsImportBrowse;
+        // Controls with event handlers are kept behind properties, so that assigning
+        // a control always moves its handler from the old instance to the new one.
+        private CheckBox _cbAllowMSOutlook;
+
+        internal CheckBox cbAllowMSOutlook
+        {
+            get
+            {
+                return _cbAllowMSOutlook;
+            }
+
+            set
+            {
+                if (_cbAllowMSOutlook is not null)
+                    _cbAllowMSOutlook.CheckedChanged -= cbAllowMSOutlook_CheckedChanged;
+                _cbAllowMSOutlook = value;
+                if (_cbAllowMSOutlook is not null)
+                    _cbAllowMSOutlook.CheckedChanged += cbAllowMSOutlook_CheckedChanged;
+            }
+        }
+
+        private CheckBox _cbImportContactsAtStartup;
+
+        internal CheckBox cbImportContactsAtStartup
+        {
+            get
+            {
+                return _cbImportContactsAtStartup;
+            }
+
+            set
+            {
+                if (_cbImportContactsAtStartup is not null)
+                    _cbImportContactsAtStartup.CheckedChanged -= cbImportContactsAtStartup_CheckedChanged;
+                _cbImportContactsAtStartup = value;
+                if (_cbImportContactsAtStartup is not null)
+                    _cbImportContactsAtStartup.CheckedChanged += cbImportContactsAtStartup_CheckedChanged;
+            }
+        }
+
+        private TextBox _tbContactsImportURI;
+
+        internal TextBox tbContactsImportURI
+        {
+            get
+            {
+                return _tbContactsImportURI;
+            }
+
+            set
+            {
+                if (_tbContactsImportURI is not null)
+                    _tbContactsImportURI.TextChanged -= tbContactsImportURI_TextChanged;
+                _tbContactsImportURI = value;
+                if (_tbContactsImportURI is not null)
+                    _tbContactsImportURI.TextChanged += tbContactsImportURI_TextChanged;
+            }
+        }
+
+        private Button _btnContactsImportBrowse;
+
+        internal Button btnContactsImportBrowse
+        {
+            get
+            {
+                return _btnContactsImportBrowse;
+            }
+
+            set
+            {
+                if (_btnContactsImportBrowse is not null)
+                    _btnContactsImportBrowse.Click -= btnContactsImportBrowse_Click;
+                _btnContactsImportBrowse = value;
+                if (_btnContactsImportBrowse is not null)
+                    _btnContactsImportBrowse.Click += btnContactsImportBrowse_Click;
+            }
+        }
 
         internal GroupBox grpContactDataImport;
 
-        internal LinkLabel llContactsImportSpecificationLink;
-
-        internal NumericUpDown nudSuggestCount;
+        private LinkLabel _llContactsImportSpecificationLink;
+
+        internal LinkLabel llContactsImportSpecificationLink
+        {
+            get
+            {
+                return _llContactsImportSpecificationLink;
+            }
+
+            set
+            {
+                if (_llContactsImportSpecificationLink is not null)
+                    _llContactsImportSpecificationLink.LinkClicked -= llContactsImportSpecificationLink_LinkClicked;
+                _llContactsImportSpecificationLink = value;
+                if (_llContactsImportSpecificationLink is not null)
+                    _llContactsImportSpecificationLink.LinkClicked += llContactsImportSpecificationLink_LinkClicked;
+            }
+        }
+
+        private NumericUpDown _nudSuggestCount;
+
+        internal NumericUpDown nudSuggestCount
+        {
+            get
+            {
+                return _nudSuggestCount;
+            }
+
+            set
+            {
+                if (_nudSuggestCount is not null)
+                    _nudSuggestCount.ValueChanged -= nudSuggestCount_ValueChanged;
+                _nudSuggestCount = value;
+                if (_nudSuggestCount is not null)
+                    _nudSuggestCount.ValueChanged += nudSuggestCount_ValueChanged;
+            }
+        }
 
         internal Label Label5;
 
         internal Label Label1;
 
-        internal RadioButton rbSuggestionsAbove;
-
-        internal RadioButton rbSuggestionsBelow;
-
-        internal CheckBox cbDialAfterClick;
+        private RadioButton _rbSuggestionsAbove;
+
+        internal RadioButton rbSuggestionsAbove
+        {
+            get
+            {
+                return _rbSuggestionsAbove;
+            }
+
+            set
+            {
+                if (_rbSuggestionsAbove is not null)
+                    _rbSuggestionsAbove.CheckedChanged -= rbSuggestionsAbove_CheckedChanged;
+                _rbSuggestionsAbove = value;
+                if (_rbSuggestionsAbove is not null)
+                    _rbSuggestionsAbove.CheckedChanged += rbSuggestionsAbove_CheckedChanged;
+            }
+        }
+
+        private RadioButton _rbSuggestionsBelow;
+
+        internal RadioButton rbSuggestionsBelow
+        {
+            get
+            {
+                return _rbSuggestionsBelow;
+            }
+
+            set
+            {
+                if (_rbSuggestionsBelow is not null)
+                    _rbSuggestionsBelow.CheckedChanged -= rbSuggestionsBelow_CheckedChanged;
+                _rbSuggestionsBelow = value;
+                if (_rbSuggestionsBelow is not null)
+                    _rbSuggestionsBelow.CheckedChanged += rbSuggestionsBelow_CheckedChanged;
+            }
+        }
+
+        private CheckBox _cbDialAfterClick;
+
+        internal CheckBox cbDialAfterClick
+        {
+            get
+            {
+                return _cbDialAfterClick;
+            }
+
+            set
+            {
+                if (_cbDialAfterClick is not null)
+                    _cbDialAfterClick.CheckedChanged -= cbDialAfterClick_CheckedChanged;
+                _cbDialAfterClick = value;
+                if (_cbDialAfterClick is not null)
+                    _cbDialAfterClick.CheckedChanged += cbDialAfterClick_CheckedChanged;
+            }
+        }
 
         // 'UserControl überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
@@ -59,18 +214,18 @@
         // Verwenden Sie nicht den Code-Editor zur Bearbeitung.
         private void InitializeComponent()
         {
-            cbAllowMSOutlook = new CheckBox();
-            cbImportContactsAtStartup = new CheckBox();
-            tbContactsImportURI = new TextBox();
-            btnContactsImportBrowse = new Button();
+            _cbAllowMSOutlook = new CheckBox();
+            _cbImportContactsAtStartup = new CheckBox();
+            _tbContactsImportURI = new TextBox();
+            _btnContactsImportBrowse = new Button();
             grpContactDataImport = new GroupBox();
-            llContactsImportSpecificationLink = new LinkLabel();
-            nudSuggestCount = new NumericUpDown();
+            _llContactsImportSpecificationLink = new LinkLabel();
+            _nudSuggestCount = new NumericUpDown();
             Label5 = new Label();
             Label1 = new Label();
-            rbSuggestionsAbove = new RadioButton();
-            rbSuggestionsBelow = new RadioButton();
-            cbDialAfterClick = new CheckBox();
+            _rbSuggestionsAbove = new RadioButton();
+            _rbSuggestionsBelow = new RadioButton();
+            _cbDialAfterClick = new CheckBox();
             grpContactDataImport.SuspendLayout();
             ((ISupportInitialize)nudSuggestCount).BeginInit();
             SuspendLayout();
@@ -215,6 +370,17 @@
             ((ISupportInitialize)nudSuggestCount).EndInit();
             ResumeLayout(false);
             PerformLayout();
+            // Attach the event handlers only now, so that the initial values
+            // assigned above do not raise them while the control is being built.
+            cbAllowMSOutlook = _cbAllowMSOutlook;
+            cbImportContactsAtStartup = _cbImportContactsAtStartup;
+            tbContactsImportURI = _tbContactsImportURI;
+            btnContactsImportBrowse = _btnContactsImportBrowse;
+            llContactsImportSpecificationLink = _llContactsImportSpecificationLink;
+            nudSuggestCount = _nudSuggestCount;
+            rbSuggestionsAbove = _rbSuggestionsAbove;
+            rbSuggestionsBelow = _rbSuggestionsBelow;
+            cbDialAfterClick = _cbDialAfterClick;
         }
 
         internal CheckBox cbAllowMSOutlook2
@@ -226,14 +392,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( cbAllowMSOutlook_CheckedChanged );
-                CheckBox argobjectEvent = cbAllowMSOutlook;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged -= EventHandler_1;
                 cbAllowMSOutlook = value;
-                argobjectEvent = cbAllowMSOutlook;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged += EventHandler_1;
             }
         }
 
@@ -245,14 +404,7 @@
             }
             set
             {
-                var EventHandler_1 = new EventHandler( cbImportContactsAtStartup_CheckedChanged );
-                CheckBox argobjectEvent = cbImportContactsAtStartup;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged -= EventHandler_1;
                 cbImportContactsAtStartup = value;
-                argobjectEvent = cbImportContactsAtStartup;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged += EventHandler_1;
             }
         }
 
@@ -265,14 +417,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( tbContactsImportURI_TextChanged );
-                TextBox argobjectEvent = tbContactsImportURI;
-                if (argobjectEvent is not null)
-                    argobjectEvent.TextChanged -= EventHandler_1;
                 tbContactsImportURI = value;
-                argobjectEvent = tbContactsImportURI;
-                if (argobjectEvent is not null)
-                    argobjectEvent.TextChanged += EventHandler_1;
             }
         }
 
@@ -285,14 +430,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( btnContactsImportBrowse_Click );
-                Button argobjectEvent = btnContactsImportBrowse;
-                if (argobjectEvent is not null)
-                    argobjectEvent.Click -= EventHandler_1;
                 btnContactsImportBrowse = value;
-                argobjectEvent = btnContactsImportBrowse;
-                if (argobjectEvent is not null)
-                    argobjectEvent.Click += EventHandler_1;
             }
         }
 
@@ -305,14 +443,7 @@
 
             set
             {
-                var LinkLabelLinkClickedEventHandler_1 = new LinkLabelLinkClickedEventHandler( llContactsImportSpecificationLink_LinkClicked );
-                LinkLabel argobjectEvent = llContactsImportSpecificationLink;
-                if (argobjectEvent is not null)
-                    argobjectEvent.LinkClicked -= LinkLabelLinkClickedEventHandler_1;
                 llContactsImportSpecificationLink = value;
-                argobjectEvent = llContactsImportSpecificationLink;
-                if (argobjectEvent is not null)
-                    argobjectEvent.LinkClicked += LinkLabelLinkClickedEventHandler_1;
             }
         }
 
@@ -325,14 +456,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( nudSuggestCount_ValueChanged );
-                NumericUpDown argobjectEvent = nudSuggestCount;
-                if (argobjectEvent is not null)
-                    argobjectEvent.ValueChanged -= EventHandler_1;
                 nudSuggestCount = value;
-                argobjectEvent = nudSuggestCount;
-                if (argobjectEvent is not null)
-                    argobjectEvent.ValueChanged += EventHandler_1;
             }
         }
 
@@ -345,14 +469,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( rbSuggestionsAbove_CheckedChanged );
-                RadioButton argobjectEvent = rbSuggestionsAbove;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged -= EventHandler_1;
                 rbSuggestionsAbove = value;
-                argobjectEvent = rbSuggestionsAbove;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged += EventHandler_1;
             }
         }
 
@@ -365,14 +482,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( rbSuggestionsBelow_CheckedChanged );
-                RadioButton argobjectEvent = rbSuggestionsBelow;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged -= EventHandler_1;
                 rbSuggestionsBelow = value;
-                argobjectEvent = rbSuggestionsBelow;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged += EventHandler_1;
             }
         }
 
@@ -385,14 +495,7 @@
 
             set
             {
-                var EventHandler_1 = new EventHandler( cbDialAfterClick_CheckedChanged );
-                CheckBox argobjectEvent = cbDialAfterClick;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged -= EventHandler_1;
                 cbDialAfterClick = value;
-                argobjectEvent = cbDialAfterClick;
-                if (argobjectEvent is not null)
-                    argobjectEvent.CheckedChanged += EventHandler_1;
             }
         }
     }
